Loading the gift package UI type table turns text it already holds into UTF-8 bytes, then decodes them straight back just to read lines, and spells out reader cleanup twice. Simplify this so the load is easier to follow, with the same rows, logs and unload behaviour.

By the time parsing starts, the load already has the whole table as characters in unicharbytes. It builds csvtext from them, encodes that into bytes, wraps the bytes in a MemoryStream and has a StreamReader decode them as UTF-8 again. All the loop wants from this is ReadLine. The reader is also declared as null and assigned inside the try, and the Close and Dispose pair appears both at the end of the try and in the catch. If constructing the reader ever failed, the catch would log that error, then call Close on null and throw a second one.

A StringReader over the string gives the same ReadLine without the detour. It can be created before the try, as the string and MemoryStream already are, so sr is never null inside it. Closing then belongs in the finally block, which already runs on both paths to unload the asset. A using block would also work, but it would re-indent the whole parsing loop for no gain. Close on a StringReader already disposes it, so one call is enough, and I put it ahead of _asset.Unload() to keep the present order.

The two readers have to agree on lines. Take the text "a\r\nb\r\nc\r\né": today é becomes the bytes C3 A9 and is decoded back, and ReadLine yields a, b, c, é and then null. Reading the string directly yields the same five results. One real difference is a leading U+FEFF: StreamReader drops it, StringReader keeps it. It could only sit on the first line, which is read and thrown away, so no row changes; I want a short comment saying so. For a row that throws, the catch still logs "CSVGiftPackageUIType load failed" and the message, then the reader is closed and the asset unloaded.

SYSGiftPackageSystem iterates m_kItems and calls GetItem, and neither needs to change. A test should load a table with CRLF line ends and non-ASCII names, one with a leading U+FEFF, and one with a bad row in the middle, checking that the rows before it remain and that _asset is null afterwards. StringReader is in System.IO like the classes it replaces, so the imports probably need no change.

@@ -116,15 +116,12 @@
 			unicharbytes[i] = (char)(unicharbytes[i] ^ (char)0xff);
 		}
 
-		string csvtext = new string(unicharbytes);
-		byte[] bytes = Encoding.UTF8.GetBytes(csvtext);
-
-		MemoryStream csvms = new MemoryStream(bytes);
-		StreamReader sr = null;
-		
+		// A leading U+FEFF is kept by StringReader, but it can only sit on the first line, which
+		// is skipped below.
+		StringReader sr = new StringReader(new string(unicharbytes));
+
 		try
 		{
-			sr = new StreamReader(csvms, Encoding.UTF8);
 			// Two lines are skipped and the third fixes the expected column count, so the first
 			// data row is numbered 4.
 			sr.ReadLine();
@@ -185,8 +182,6 @@
 				line = sr.ReadLine();
 				nLineNum++;
 			}
-			sr.Close();
-			sr.Dispose();
 		}
 		catch (Exception err)
 		{
@@ -194,11 +189,10 @@
 			// table.
 			Debug.LogError("CSVGiftPackageUIType load failed");
 			Debug.LogError(err.Message);
+		}
+		finally
+		{
 			sr.Close();
-			sr.Dispose();
-		}
-		finally
-		{
 			// mark it is unused, by doing this, its referencecount will decrease
 			_asset.Unload();
 			// Once cleared, a later IsAssetPreloaded call requests the asset anew.
